The worker's Run path is only exercised through a wrapper calculator that floods both output streams, mixed with failing messages, and for a two-repeat task. Nothing checks that a plain task run with the real calculator, unwrapped, produces a report, a local output file, a blob and a notification for every repeat. Only the second repeat's local file is ever read. I want a second Run test that runs a three-repeat task straight through the real calculator and checks every repeat's results. The noisy-wrapper setup and the report polling should be shared rather than written out a second time.

Today the only test of Run, RunCalculatesEachRepeatOfATaskAndReportsIt, does several things at once. It points RoleRoot at a directory that holds a shell wrapper named tpi.exe. The wrapper writes 200000 bytes of progress to stdout and 200000 to stderr, then execs the real calculator. Into the task queue the test sends a non-task message, a task with an invalid id, a two-repeat task and a one-repeat task with a wrong key. It then polls the report queue until three reports arrive. That covers the stream draining and the failure paths well.

The happy path is weaker. Each call to the worker goes through the wrapper, so the plain case, where RoleRoot is the real root and tpi.exe is the calculator itself, never runs in Run. The per-repeat results are also only partly checked. The local output file is read for repeat index 1 only (the comment says so: "_1 is the second of the two repeats"). Blobs are checked for _0 and _1. With RepeatCount 2 the test cannot catch indexing that skips a middle repeat or reuses a file name. Repeat indices stay unpinned beyond 0 and 1.

What I want is a second Run test. It leaves RoleRoot alone, sends a single three-repeat task with the right key, and checks each of indices 0, 1 and 2. For every index it should find a local file under TPIOutputStorage that starts with "3.14159" and a blob named after the task id plus the index. It should also find three reports and three Notification messages for the task, and no Failure for it.

Writing that test with the present lines would mean copying two chunks of the existing one. The first is the polling loop, which reads the report queue once a second for at most 150 tries until it holds three reports and keeps the last list read. The second is less urgent, but it belongs in the same cleanup: the wrapper setup. It creates the "noisy" directory, writes the script with its hard-coded 200000-byte floods, and runs chmod through ProcessStarter. I pull both into private static helpers next to EmptyQueues and Task.

The polling helper takes the wanted count and returns the list. Its loop keeps the exact shape of the current one. The `wait < 150` test comes first in the condition, so after the 150th sleep the queue is not read again, and the returned list is whatever the 150th read gave. That matters because the caller asserts on the list it gets back. If the worker is slow, the old test failed on a short list in the TaskId comparison, and that stays true. The helper must not return null in the normal case: the loop always reads at least once, because wait starts at 0. So the variable assigned inside the condition is set before the return.

In the existing test, `reports` is still declared as null before the try. That keeps it in scope for the assertions after the finally block, which restores RoleRoot. Only the assignment inside the try changes, to a single call asking for three reports. I rewrite the comment above it so that it still names what the three are: two for the task's repeats and one for the wrong key. The remark about keeping the last list now belongs to the helper's summary, where it stays true.

The wrapper helper takes the real role root. It creates the noisy directory under it, writes the same script text, makes it executable, and returns the directory. The script text stays identical character for character, including the exec of the real tpi.exe with "$@", so the existing test runs exactly the same calculator as before. The old comment about /bin/sh, chmod and the two 200000-byte floods moves into the helper's summary. The call site keeps its one-line comment about writing more progress than a pipe holds. I considered making the byte counts parameters. That would be a second feature with no test to drive it, and the task is about the quiet path, so the helper takes only the root.

I could instead extend the existing test to send a three-repeat task and check index 2. That would tie the happy-path checks to the wrapper and to the failure messages sent in the same run. A broken wrapper or a change in failure handling would then hide whether plain repeats work. A separate test keeps the two concerns apart, and it runs the calculator the way a deployed role does, with no shell script in between.

The new test follows the old one's pattern. It reads the queue name from the HostedServiceTag setting, calls Stage.Worker, and empties the registration, notification and report queues. As the existing comment says, Stage.Worker starts the background worker only on its first call. So the second test shares the same worker, and that comment stays true with two callers. xUnit runs the facts of one class one after another, so the noisy test's change to RoleRoot is restored by its finally block before the quiet test starts, in whichever order they run.

One edge deserves care. When the quiet test runs second, the notification queue is emptied after the other test has already waited for its three reports. The existing test already assumes its failures are sent by then, since it asserts on them right after the wait. I still filter every notification check by the new task's id, so a stray message from another worker or an earlier run cannot change the counts. Each task id comes from Stage.UniqueName, so the filter is exact. The report list is compared whole, as the existing test does, because the report queue is emptied just before the task is sent.

As an example, take Task(3, AccessKey) with a unique id, say T. Under the present lines nothing sends such a task, and the only local output file ever read is the noisy task's "_1.out". Under the new test the worker should leave three reports whose TaskIds are T, T, T, each with OutputSize 1000000 and the role's DeploymentId. It should also leave the files T_0.out, T_1.out and T_2.out under the TPIOutputStorage root, the blobs T_0, T_1 and T_2 in "output", and three Notification messages for T. If the worker named the third repeat's output wrongly, or stopped after two repeats, the loop over indices 0 to 2 or the count of three would fail.

For the existing test, the noisy two-repeat task still yields [task, task, wrongKey] after the wait. The wrapper still floods 200000 bytes per stream. Every other assertion in that test keeps its place and its wording. It loses no check.

The file's header comment describes "the Run test" as the one that points RoleRoot at the flooding wrapper. With two Run tests that wording would be false, so I change it to say that one Run test uses the wrapper and a second runs the real calculator for every repeat of a plain task. The rest of the header stays as it is, including the list of where results are read back.

The new test needs nothing outside what the file already uses. That means CloudServiceManager for queues and blobs, MessageSerializer, RoleEnvironment for the setting and the local resource, File and Linq. No new using is required. Three million-digit runs should fit the same 150-second budget the existing test uses for three.

@@ -1,8 +1,9 @@
 /*
  * Tests the pi calculator worker role: OnStart must send one registration message, and Run must
  * process a mixed queue of messages through the single background worker that Stage.Worker starts.
- * For the Run test, RoleRoot points at a wrapper script named tpi.exe that floods both output
- * streams before running the real calculator. Results are read back from the report and
+ * For one Run test, RoleRoot points at a wrapper script named tpi.exe that floods both output
+ * streams before running the real calculator; a second Run test leaves RoleRoot at the real
+ * calculator and checks every repeat of a plain task. Results are read back from the report and
  * notification queues, the TPIOutputStorage local resource and the "output" blob container.
  */
 using System;
@@ -51,6 +52,33 @@
                 TaskId = Stage.UniqueName("task"), NoMillionDigits = 1, RepeatCount = repeats, StorageAccountName = ManagementContext.StorageAccountName,
                 StorageAccessKey = key, StorageBlobEndPointUrl = ManagementContext.BlobEndpointUri, OutputContainerName = "output"
             };
+        }
+
+        /// <summary>
+        /// Polls the report queue once a second, for at most 150 tries, until it holds at least
+        /// count reports, and returns the last list that was read.
+        /// </summary>
+        private static List<WorkerTaskReportMessage> WaitForReports(int count)
+        {
+            List<WorkerTaskReportMessage> reports = null;
+            for (var wait = 0; wait < 150 && (reports = CloudServiceManager.GetQueueMessages<WorkerTaskReportMessage>("report")).Count < count; wait++)
+                Thread.Sleep(1000);
+            return reports;
+        }
+
+        /// <summary>
+        /// Writes a tpi.exe wrapper into a "noisy" directory under roleRoot and returns that
+        /// directory. The wrapper runs through /bin/sh and has to be made executable first; it
+        /// writes 200000 bytes to stdout and 200000 to stderr, then hands its arguments on to the
+        /// real tpi.exe under roleRoot.
+        /// </summary>
+        private static string NoisyCalculator(string roleRoot)
+        {
+            string noisyRoot = Directory.CreateDirectory(Path.Combine(roleRoot, "noisy")).FullName;
+            File.WriteAllText(Path.Combine(noisyRoot, "tpi.exe"), "#!/bin/sh\nyes progress | head -c 200000\nyes progress | head -c 200000 >&2\nexec \"" +
+                Path.Combine(roleRoot, "tpi.exe") + "\" \"$@\"\n");
+            ProcessStarter.RunSilentProcess("/bin/chmod", "+x " + Path.Combine(noisyRoot, "tpi.exe"));
+            return noisyRoot;
         }
 
         [Fact]
@@ -85,13 +113,7 @@
             badTaskId.TaskId = "not/a/file/name";
             // A calculator that writes more progress than a pipe holds, on both of its streams.
             string roleRoot = Environment.GetEnvironmentVariable("RoleRoot");
-            string noisyRoot = Directory.CreateDirectory(Path.Combine(roleRoot, "noisy")).FullName;
-            File.WriteAllText(Path.Combine(noisyRoot, "tpi.exe"), "#!/bin/sh\nyes progress | head -c 200000\nyes progress | head -c 200000 >&2\nexec \"" +
-                Path.Combine(roleRoot, "tpi.exe") + "\" \"$@\"\n");
-            // The wrapper runs through /bin/sh and has to be made executable first; it writes
-            // 200000 bytes to stdout and 200000 to stderr, then hands its arguments on to the real
-            // tpi.exe.
-            ProcessStarter.RunSilentProcess("/bin/chmod", "+x " + Path.Combine(noisyRoot, "tpi.exe"));
+            string noisyRoot = NoisyCalculator(roleRoot);
             List<WorkerTaskReportMessage> reports = null;
             // The worker looks for tpi.exe under RoleRoot, so while this points at the noisy
             // directory it runs the wrapper; the finally block restores the real root even if the
@@ -105,11 +127,9 @@
                 CloudServiceManager.SendQueueMessage(queue, MessageSerializer.Serialize(task));
                 CloudServiceManager.SendQueueMessage(queue, MessageSerializer.Serialize(wrongKey));
 
-                // Polls the report queue once a second, for at most 150 tries, until it holds
-                // three reports: two for the task's repeats and one for the wrong key; reports
-                // keeps the last list that was read.
-                for (var wait = 0; wait < 150 && (reports = CloudServiceManager.GetQueueMessages<WorkerTaskReportMessage>("report")).Count < 3; wait++)
-                    Thread.Sleep(1000);
+                // Waits until the report queue holds three reports: two for the task's repeats
+                // and one for the wrong key.
+                reports = WaitForReports(3);
             }
             finally
             {
@@ -150,5 +170,38 @@
             // The failure text is also written to errormessage.txt in the local output storage.
             Assert.Contains("403", File.ReadAllText(storage + "errormessage.txt"));
         }
+
+        [Fact]
+        public void RunCalculatesEveryRepeatWithTheRealCalculator()
+        {
+            string queue = RoleEnvironment.GetConfigurationSettingValue("HostedServiceTag");
+            // RoleRoot stays at the real root here, so the worker runs tpi.exe itself, without the
+            // wrapper that floods its streams. The background worker is shared, as above.
+            Stage.Worker();
+            EmptyQueues("registration", "notification", "report");
+            var task = Task(3, ManagementContext.AccessKey);
+            CloudServiceManager.SendQueueMessage(queue, MessageSerializer.Serialize(task));
+
+            // One report for each of the three repeats.
+            var reports = WaitForReports(3);
+            Assert.Equal(new[] { task.TaskId, task.TaskId, task.TaskId }, reports.Select(r => r.TaskId));
+            Assert.All(reports, r => Assert.Equal(1000000, r.OutputSize));
+            Assert.All(reports, r => Assert.Equal(RoleEnvironment.DeploymentId, r.DeploymentId));
+            Assert.Empty(CloudServiceManager.GetQueueMessages<CalculatePiTaskMessage>(queue));
+
+            string storage = RoleEnvironment.GetLocalResource("TPIOutputStorage").RootPath;
+            var blobs = CloudServiceManager.GetBlobs("output").Select(b => b.Uri.Segments.Last()).ToList();
+            // Every repeat, from index 0 to 2, leaves its own local file and its own blob.
+            for (var repeat = 0; repeat < 3; repeat++)
+            {
+                Assert.StartsWith("3.14159", File.ReadAllText(storage + task.TaskId + "_" + repeat + ".out"));
+                Assert.Contains(task.TaskId + "_" + repeat, blobs);
+            }
+
+            // Only this task's messages count, since every worker sends to the one notification queue.
+            var notifications = CloudServiceManager.GetQueueMessages<WorkerNotificationMessage>("notification");
+            Assert.Equal(3, notifications.Count(n => n.TaskId == task.TaskId && n.Type == "Notification"));
+            Assert.DoesNotContain(notifications, n => n.TaskId == task.TaskId && n.Type == "Failure");
+        }
     }
 }
